The ID card page spells out its effective-date handling once per platform. The toolbar menu and the action sheet each turn form ids into labels on their own. The "Effective " wording is typed once to strip it and again to put it back, the "Cancel" text is typed where it is offered and where it is checked, and both platforms repeat the same steps to hook up a toolbar item. A wording change made in one spot could silently break date switching. Each of these should be settled in a single place, with menus, labels and behaviour exactly as they are now.

The page offers effective dates in two shapes. When Tools.IsAndroid is true, it walks formIds and creates one secondary toolbar item per entry, with Tools.GetEffective(formId.Value) as its text. Otherwise a single item leads to OnItemClickediOS, which walks formIds again, calls the same Tools.GetEffective on each value and shows the results in an action sheet. The mapping from form id to label is therefore written twice, and nothing ties the two copies together.

The more fragile part sits in the action sheet handler. It removes "Effective " from each label so the sheet reads as plain dates, then glues "Effective " back on before calling VM.UpdateIdCard. Those two literals have to match down to the trailing space. If someone changes only one, the sheet still looks reasonable but the view model receives a string that is no longer the label it started from. "Cancel" has the same weakness: it is passed to DisplayActionSheet as the button text and compared against the result afterwards. Were only the button text altered, tapping it would get past the check and be sent on as if it were a date.

I give both strings a name as private constants next to formIds, and I move the label mapping into one private method, GetEffectiveLabels, that both platforms use. The handler then strips and restores the prefix through the same constant, and the cancel check compares against the very value it offered. The toolbar wiring also repeats: subscribe to Clicked, then add to ToolbarItems. A small AddToolbarItem method takes the item and its handler and does both in that order.

I consider storing the finished labels in a field instead of formIds, and decide against it. The handler calls Tools.GetEffective when the user taps, so precomputing would freeze the text at construction. Whether that result can change over time still has to be checked, and a tidy-up should not depend on the answer. Returning a lazy Select keeps the timing: the Android loop asks for each label as it builds the item, and the handler asks for all of them on each tap.

I also leave the two click handlers separate. One belongs to an item that stands for a single date and the other has to open a sheet and wait, so merging them would only add a platform branch inside the handler. The construction of each ToolbarItem stays in its own branch for the same reason, since the properties differ and only the hook-up is common.

Take a form id whose label is "Effective 01/01/2024". Today the sheet lists "01/01/2024", and choosing it calls UpdateIdCard with "Effective 01/01/2024"; with the constant in place both strings come out identical. On Android the item text is "Effective 01/01/2024" either way. Choosing "Cancel", or dismissing the sheet so that the result is null, returns before UpdateIdCard in both forms.

Some odd inputs deserve the same care. Replace strips every occurrence of the prefix and leaves a label without it untouched, so a label of "Current" is listed as "Current" and goes to the view model as "Effective Current". That is questionable, but it is what happens now, so I keep Replace and do not swap in a stricter prefix check. Order is safe too, because the shared method enumerates formIds just as both places do today.

Nothing outside the class has to move: PageFactory creates the page with a parameterless constructor, and everything I introduce is private. A test worth having would use two form ids and pin that the Android items carry the full labels in order, that the sheet offers the same labels minus the prefix, that a chosen date reaches UpdateIdCard with the prefix restored, and that cancelling or dismissing never reaches it. The page relies on static Tools calls, so such a test probably needs some arrangement around them first.

@@ -23,6 +23,10 @@
     public partial class IDCardPage : ContentPage
     {
         public IDCardVM VM;
+        // The action sheet lists dates without this prefix; it is put back before the view model
+        // is called.
+        private const string EffectivePrefix = "Effective ";
+        private const string CancelOption = "Cancel";
         private Dictionary<int, string> formIds;
         private static readonly MiteDex.Interfaces.Internal.ILog _Log = MiteDex.Services.LoggerService.GetLog("IDCardPage");
 
@@ -59,15 +63,15 @@
         
         private async void OnItemClickediOS(object sender, EventArgs e)
         {
-            string action = await DisplayActionSheet(  
-                "Effective Dates?",  
-                "Cancel", null,  
-                formIds.Select(c => Tools.GetEffective(c.Value).Replace("Effective ", "")).ToArray());
-            // A dismissed sheet can yield null, and choosing Cancel returns "Cancel"; either way
+            var dates = GetEffectiveLabels()
+                .Select(label => label.Replace(EffectivePrefix, ""))
+                .ToArray();
+            string action = await DisplayActionSheet("Effective Dates?", CancelOption, null, dates);
+            // A dismissed sheet can yield null, and choosing Cancel returns CancelOption; either way
             // nothing is updated.
-            if (string.IsNullOrEmpty(action) || action == "Cancel")
+            if (string.IsNullOrEmpty(action) || action == CancelOption)
                 return;
-            VM.UpdateIdCard("Effective " + action);
+            VM.UpdateIdCard(EffectivePrefix + action);
         }
 
         private void SetUpToolbarItems()
@@ -83,16 +87,14 @@
                 {
                     if (Tools.IsAndroid)
                     {
-                        foreach (var formId in formIds)
+                        foreach (var label in GetEffectiveLabels())
                         {
                             var toolbarItem = new ToolbarItem
                             {
-                                Text = Tools.GetEffective(formId.Value),
+                                Text = label,
                                 Order = ToolbarItemOrder.Secondary
                             };
-                            
-                            toolbarItem.Clicked += OnItemClickedDroid;
-                            ToolbarItems.Add(toolbarItem);
+                            AddToolbarItem(toolbarItem, OnItemClickedDroid);
                         }
                     }
                     else
@@ -110,11 +112,22 @@
                         };
                        
                         
-                        item.Clicked += OnItemClickediOS;
-                        ToolbarItems.Add(item);
+                        AddToolbarItem(item, OnItemClickediOS);
                     }
                 }
             }
         }
+
+        // One label per form id, in the order of formIds. Evaluated each time it is enumerated.
+        private IEnumerable<string> GetEffectiveLabels()
+        {
+            return formIds.Select(formId => Tools.GetEffective(formId.Value));
+        }
+
+        private void AddToolbarItem(ToolbarItem item, EventHandler onClicked)
+        {
+            item.Clicked += onClicked;
+            ToolbarItems.Add(item);
+        }
     }
 }
